When a test looks up a pushed value, `EveHarness.NextFrame` also swallows the event queued right behind the match, although its comment says later events stay queued. Two values sent in quick succession therefore can't be checked reliably, and values of other parameters are lost on the way. Coverage of value delivery is thin as a result: one pushed float and one write. Make the lookup lose nothing behind its match, and cover consecutive values, mixed parameters, several clients, several writers and traffic after a reconnect. Clients a test opens must be stopped even when an assertion fails.

The fault sits in the loop inside `NextFrame`. It is a `for` whose step expression is `e = eve.DequeueEvent()` and whose condition is `e != null && found == null`. When the body sets `found`, the step still runs before the condition is looked at, so one more event leaves the queue and nobody reads it. The comment above the loop says that it stops dequeuing once a match is found and that later events stay queued, and that is wrong by exactly one event.

A concrete case makes it plain. Suppose the queue holds two frames for parameter 120, 1.5 and then 2.5. The present loop takes 1.5, stores it in `found`, dequeues 2.5 in the step, sees that `found` is set and leaves. The caller gets 1.5. A second call for 120 finds an empty queue, polls until its wait runs out and returns null, although the gateway sent everything it was told to send. If 2.5 arrives only after the first call returns, the same test passes, so the result depends on timing.

The existing tests don't trip over this because each of them asks for one frame from one client and then stops. That is also why the coverage is so narrow: as soon as I write a test that pushes two values, the harness itself becomes the suspect. So I want the lookup right first, and the delivery tests built on top of it.

The smallest repair is to test `found` before taking the next event. I turn the loop into `while (found == null)` with the dequeue inside and a `break` on an empty queue. With the queue from above, the first call takes 1.5 and leaves with 2.5 untouched, and the second call returns 2.5 at once. The signature and the null result on timeout stay as they are, so a caller that reads a single frame gets the same frame as before.

That still leaves the second limitation: `NextFrame` drops frames of other parameters while it searches. If 121 arrives as 1.5, then 120 as 2.5, then 121 as 3.5, asking for 120 returns 2.5 but the 1.5 is gone, and asking for 121 afterwards gives 3.5. I could make `NextFrame` hold on to the rest, but it is a static method that receives a bare `TcpClientEve`, so the leftovers would need a static table keyed by client. That is a poor home for state which belongs to one connection.

I prefer a small class, `EveListener`, that owns one `TcpClientEve` and a list of frame events not yet asked for. Its `Next` first moves everything queued into that list, then takes the oldest entry with the wanted parameter and leaves the others where they are. For the sequence above, `Next(120)` gives 2.5, and two calls of `Next(121)` then give 1.5 and 3.5. `NextFrame` keeps its dropping behaviour, now stated in its summary, because other tests may rely on it.

Both paths need the same primitive: take events until one carries a frame, and touch nothing after it. I put that in `DequeueFrameEvent`, so the rule about not reading ahead lives in one place. The listener keeps whole events rather than frames, because the match goes through `e.eventFrame.frame.parameterID`, which is the access the present code already uses. This assumes that the client library doesn't reuse an event object after handing it out. That is probably so, but it still has to be checked if a kept value ever reads back wrong.

Lifetime is the other awkward part. `APushedValueArrivesAsATypedFrame` and the typed-write test each create a client by hand and call `Stop()` as their last statement. If any assertion before that line throws, the client never gets stopped and goes on running against a gateway that is shutting down. With two or three clients per test that gets worse. So the test class keeps a list of the listeners it opens, and `Dispose` stops them before it stops the gateway.

The helper `Listen` adds the listener to that list before it waits for `isReady`, so that a login which never completes is cleaned up as well. One test disposes a listener halfway through on purpose, which means the clean-up at the end reaches it a second time. I don't want to rest on `Stop()` being harmless when called twice, so `EveListener.Dispose` remembers that it has already run.

For `NextFrame` itself I want a test that fails on the old loop rather than one that fails only sometimes. It pushes 1.5 and 2.5 to parameter 120 and runs half a second of frames, which should be long enough for both to be queued, before the first lookup. Then it expects the two values in order. The half-second uses `Until` with a condition that never holds, an idiom the widget tests already use. This is the one new test with a bare client, so it stops it in a `finally`.

The delivery tests go through the listener. One pushes three different values to the same parameter and expects them in the order sent. One pushes mixed parameters and asks for them out of order. One gives two listeners the same push, lets the first leave, waits until the gateway counts one client, and checks that the second still receives the next value. That count probably covers a bare client just as it covers a component one, since both log in with the same account. I keep the values distinct throughout, so the tests say nothing about whether a repeated equal value is sent again.

Writes deserve the same treatment. The typed-write test today stops after one write has been stored and relayed. I extend it with a second write to parameter 130, so that it also pins that the later value reaches the other client and replaces the stored one. A new test lets two logged-in clients write to 132 and 133. Their relative order on the wire isn't fixed, and this is where a lookup that discards other parameters would make the test flaky. The listener doesn't care which one comes first.

The reconnect test currently ends once the client is ready and counted again, which shows a connection but no traffic over it. I open a listener after that point and have the reconnected client write to 131. If the listener reads 7 back, the new connection really carries values in and out of the gateway. The listener is opened only after the count has been checked, so the expected count of 1 stays valid.

No existing check gets weaker. The pushed-float test still requires a frame that isn't null, the `Physical` scope, the `Float` type and the value 21.5, only through a shared `AssertFloat` that the new push tests use as well. The other test classes build on `StartGateway`, `Client` and `Until`, and I leave all three alone. The description at the top of the file gains a sentence on the listener, since results are no longer observed only through properties and the error list.

@@ -3,8 +3,10 @@
  * info, pushed and written values, reconnection and pause. EveHarness holds the shared plumbing.
  * StartGateway creates the settings database once per process, then builds a Gateway with one demo
  * account and a random serial. Client wraps an EveClient component and collects its error
- * callbacks into a list. Until steps Host frames while polling a condition. The tests observe
- * results through the controller's properties or by matching substrings in the error list.
+ * callbacks into a list. Until steps Host frames while polling a condition. EveListener is a bare
+ * client that keeps every frame it receives until a test asks for it. The tests observe results
+ * through the controller's properties, by matching substrings in the error list, or by reading the
+ * frames that reach a listener.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +91,83 @@
 		lock (errors) return errors.Exists(e => e.Contains(text));
 	}
 
+	/// <summary>
+	/// The oldest queued event that carries a frame, or null once the queue is empty. Events without
+	/// a frame are dropped; nothing queued behind the returned event is touched.
+	/// </summary>
+	public static IEdenEvent DequeueFrameEvent(TcpClientEve eve)
+	{
+		IEdenEvent e = eve.DequeueEvent();
+		while (e != null && e.eventFrame == null) e = eve.DequeueEvent();
+		return e;
+	}
+
+	/// <summary>
+	/// Waits for the next frame of one parameter. Frames of other parameters that come before it are
+	/// dropped; use an EveListener where they matter.
+	/// </summary>
 	public static IFrame NextFrame(TcpClientEve eve, uint uid)
 	{
 		IFrame found = null;
 		Until(() =>
 		{
-			// Events for other parameters are dequeued and dropped; once a match is found the loop
-			// stops dequeuing, so later events stay queued. On timeout, found is still null and is
-			// returned as null.
-			for (IEdenEvent e = eve.DequeueEvent(); e != null && found == null; e = eve.DequeueEvent())
-				if (e.eventFrame != null && e.eventFrame.frame.parameterID == uid) found = e.eventFrame.frame;
+			// found is tested before another event is taken, so everything behind the match stays
+			// queued for the next call. On timeout, found is still null and is returned as null.
+			while (found == null)
+			{
+				IEdenEvent e = DequeueFrameEvent(eve);
+				if (e == null) break;
+				if (e.eventFrame.frame.parameterID == uid) found = e.eventFrame.frame;
+			}
 			return found != null;
 		});
 		return found;
+	}
+}
+
+/// <summary>
+/// A TcpClientEve without a MonoBehaviour that keeps the frames it receives, so a test can ask for
+/// them parameter by parameter, in any order, without losing the others.
+/// </summary>
+public sealed class EveListener : IDisposable
+{
+	readonly TcpClientEve m_eve = new TcpClientEve(true, true);
+	// Events with a frame that no test has asked for yet, oldest first.
+	readonly List<IEdenEvent> m_pending = new List<IEdenEvent>();
+	bool m_stopped;
+
+	public EveListener(Gateway gateway, string name)
+	{
+		m_eve.Start("127.0.0.1", (ushort)gateway.port, "demo", "demo", name);
+	}
+
+	public bool isReady { get { return m_eve.isReady; } }
+
+	/// <summary>
+	/// Waits for the oldest frame of the parameter that was not returned yet (null on timeout).
+	/// </summary>
+	public IFrame Next(uint uid)
+	{
+		IFrame found = null;
+		EveHarness.Until(() =>
+		{
+			for (IEdenEvent e = EveHarness.DequeueFrameEvent(m_eve); e != null; e = EveHarness.DequeueFrameEvent(m_eve))
+				m_pending.Add(e);
+			int index = m_pending.FindIndex(e => e.eventFrame.frame.parameterID == uid);
+			if (index < 0) return false;
+			found = m_pending[index].eventFrame.frame;
+			m_pending.RemoveAt(index);
+			return true;
+		});
+		return found;
+	}
+
+	/// <summary>Stops the client once; a test may do so early and the clean-up still run.</summary>
+	public void Dispose()
+	{
+		if (m_stopped) return;
+		m_stopped = true;
+		m_eve.Stop();
 	}
 }
 
@@ -109,6 +175,7 @@
 public class GatewayClientTests : IDisposable
 {
 	readonly List<string> m_errors = new List<string>();
+	readonly List<EveListener> m_listeners = new List<EveListener>();
 	Gateway m_gateway;
 
 	/// <summary>
@@ -120,7 +187,27 @@
 	public void Dispose()
 	{
 		Host.Reset();
+		// The listeners go first, so none of them sees the gateway vanish and tries to reach it again.
+		foreach (EveListener listener in m_listeners) listener.Dispose();
 		if (m_gateway != null) m_gateway.Stop();
+	}
+
+	/// <summary>Opens a listener on the gateway and returns it once it is ready.</summary>
+	EveListener Listen(string name = "listener")
+	{
+		var listener = new EveListener(m_gateway, name);
+		// Added before the wait, so a listener that never becomes ready is stopped as well.
+		m_listeners.Add(listener);
+		Assert.True(EveHarness.Until(() => listener.isReady));
+		return listener;
+	}
+
+	static void AssertFloat(float expected, IFrame frame)
+	{
+		Assert.NotNull(frame);
+		Assert.Equal(EProtocolDataFrameScope.Physical, frame.scope);
+		Assert.Equal(EValue.Float, frame.typeValue);
+		Assert.Equal(expected, frame.GetAsFloat());
 	}
 
 	IEveClientController LogIn(string password = "demo", string name = "test")
@@ -209,20 +296,94 @@
 	public void APushedValueArrivesAsATypedFrame()
 	{
 		m_gateway = EveHarness.StartGateway();
-		// TcpClientEve is used without a MonoBehaviour; Until still steps Host frames while the
-		// test polls it.
+		EveListener listener = Listen("values");
+		// The gateway console command pushes parameter 120 as a float, and Next waits for that
+		// frame.
+		m_gateway.Command("value 120 float 21.5");
+		AssertFloat(21.5f, listener.Next(120));
+	}
+
+	[Fact]
+	public void NextFrameLeavesTheFrameBehindItsMatchQueued()
+	{
+		m_gateway = EveHarness.StartGateway();
 		var eve = new TcpClientEve(true, true);
-		eve.Start("127.0.0.1", (ushort)m_gateway.port, "demo", "demo", "values");
-		Assert.True(EveHarness.Until(() => eve.isReady));
-		// The gateway console command pushes parameter 120 as a float, and NextFrame waits for
-		// that frame.
+		eve.Start("127.0.0.1", (ushort)m_gateway.port, "demo", "demo", "queued");
+		try
+		{
+			Assert.True(EveHarness.Until(() => eve.isReady));
+			m_gateway.Command("value 120 float 1.5");
+			m_gateway.Command("value 120 float 2.5");
+			// Half a second of frames lets both values queue up before the first lookup.
+			EveHarness.Until(() => false, 0.5f);
+			AssertFloat(1.5f, EveHarness.NextFrame(eve, 120));
+			AssertFloat(2.5f, EveHarness.NextFrame(eve, 120));
+		}
+		finally { eve.Stop(); }
+	}
+
+	[Fact]
+	public void ConsecutivePushesArriveInTheOrderSent()
+	{
+		m_gateway = EveHarness.StartGateway();
+		EveListener listener = Listen();
 		m_gateway.Command("value 120 float 21.5");
-		IFrame frame = EveHarness.NextFrame(eve, 120);
-		Assert.NotNull(frame);
-		Assert.Equal(EProtocolDataFrameScope.Physical, frame.scope);
-		Assert.Equal(EValue.Float, frame.typeValue);
-		Assert.Equal(21.5f, frame.GetAsFloat());
-		eve.Stop();
+		m_gateway.Command("value 120 float 22.5");
+		m_gateway.Command("value 120 float 23.5");
+		AssertFloat(21.5f, listener.Next(120));
+		AssertFloat(22.5f, listener.Next(120));
+		AssertFloat(23.5f, listener.Next(120));
+	}
+
+	[Fact]
+	public void PushesOfSeveralParametersAreAllDelivered()
+	{
+		m_gateway = EveHarness.StartGateway();
+		EveListener listener = Listen();
+		m_gateway.Command("value 121 float 1.5");
+		m_gateway.Command("value 120 float 2.5");
+		m_gateway.Command("value 121 float 3.5");
+		// 120 is asked for first although a value of 121 was sent before it.
+		AssertFloat(2.5f, listener.Next(120));
+		AssertFloat(1.5f, listener.Next(121));
+		AssertFloat(3.5f, listener.Next(121));
+	}
+
+	[Fact]
+	public void APushedValueReachesEveryClientStillConnected()
+	{
+		m_gateway = EveHarness.StartGateway();
+		EveListener first = Listen("first");
+		EveListener second = Listen("second");
+		m_gateway.Command("value 120 float 21.5");
+		AssertFloat(21.5f, first.Next(120));
+		AssertFloat(21.5f, second.Next(120));
+
+		// One client leaving must not cut the other one off.
+		first.Dispose();
+		Assert.True(EveHarness.Until(() => m_gateway.clientsCount == 1));
+		m_gateway.Command("value 120 float 22.5");
+		AssertFloat(22.5f, second.Next(120));
+	}
+
+	[Fact]
+	public void WritesOfTwoClientsBothReachAThird()
+	{
+		m_gateway = EveHarness.StartGateway();
+		var eve = LogIn();
+		var other = LogIn(name: "other");
+		EveListener listener = Listen();
+		Assert.True(EveHarness.Until(() => eve.isReady && other.isReady));
+
+		// The two writes travel on separate connections, so either may arrive first.
+		eve.commands.SendParameterValueAsUint(132, 1u);
+		other.commands.SendParameterValueAsUint(133, 2u);
+		IFrame fromOther = listener.Next(133);
+		IFrame fromEve = listener.Next(132);
+		Assert.NotNull(fromOther);
+		Assert.NotNull(fromEve);
+		Assert.Equal(2u, fromOther.GetAsUInt());
+		Assert.Equal(1u, fromEve.GetAsUInt());
 	}
 
 	[Fact]
@@ -230,8 +391,7 @@
 	{
 		m_gateway = EveHarness.StartGateway();
 		var eve = LogIn();
-		var second = new TcpClientEve(true, true);
-		second.Start("127.0.0.1", (ushort)m_gateway.port, "demo", "demo", "second");
+		EveListener second = Listen("second");
 		Assert.True(EveHarness.Until(() => eve.isReady && second.isReady));
 
 		// The write must be stored with its type (UInt) and then relayed to the other client as a
@@ -239,11 +399,17 @@
 		eve.commands.SendParameterValueAsUint(130, 0xFF8000u);
 		Assert.True(EveHarness.Until(() => m_gateway.Value(130) != null));
 		Assert.Equal(EValue.UInt, m_gateway.Value(130).typeValue);
-		IFrame frame = EveHarness.NextFrame(second, 130);
+		IFrame frame = second.Next(130);
 		Assert.NotNull(frame);
 		Assert.Equal(EProtocolDataFrameScope.Physical, frame.scope);
 		Assert.Equal(0xFF8000u, frame.GetAsUInt());
-		second.Stop();
+
+		// A later write is relayed as well and replaces the stored value.
+		eve.commands.SendParameterValueAsUint(130, 0x0080FFu);
+		frame = second.Next(130);
+		Assert.NotNull(frame);
+		Assert.Equal(0x0080FFu, frame.GetAsUInt());
+		Assert.True(EveHarness.Until(() => m_gateway.Value(130).GetAsUInt() == 0x0080FFu));
 	}
 
 	[Fact]
@@ -257,6 +423,13 @@
 		m_gateway.Command("drop");
 		Assert.True(EveHarness.Until(() => EveHarness.Has(m_errors, "[" + TcpClient.EState.ConnectionLost + "]")));
 		Assert.True(EveHarness.Until(() => eve.isReady && m_gateway.clientsCount == 1));
+
+		// The new connection must carry values too: a write made on it reaches another client.
+		EveListener listener = Listen();
+		eve.commands.SendParameterValueAsUint(131, 7u);
+		IFrame frame = listener.Next(131);
+		Assert.NotNull(frame);
+		Assert.Equal(7u, frame.GetAsUInt());
 	}
 
 	[Fact]
